Cards that raise DP, MHP or dream time always add a random spread on top of their listed value, and nothing turns that off. This makes it hard to balance cards or check their effect in the editor, because the same card gives a different result each time. I want an inspector option that makes these three effects add exactly the card's value. It must be off by default.

In PillowCard, the DP, MHP and dreamTime cases each draw a fresh offset with Random.Range and add it to the card value v. Because integer Random.Range excludes its upper bound, DP gets -5 to +9, MHP gets -2 to +2 and dream time gets -8 to +14. The spread is built into the switch, so there is no way to see a card's plain value in play. A designer tuning the Id array has to estimate from averages instead of reading the number they typed.

The class is a MonoBehaviour marked serializable. PlayerCtrl loads it as a prefab from DataList/Reality, so a public field shows up in the inspector and is saved with that prefab. A public bool is therefore the natural switch. When it is false it changes nothing, and a field missing from the existing prefab deserializes as false. I name it FixedGain. I considered editing the three ranges directly, or adding a scale factor for the spread. A scale factor is more than this need calls for, and it would make the "excludes upper bound" arithmetic harder to read.

To avoid repeating the check three times, I add a small private helper, Spread(min, max). It returns 0 when FixedGain is set and otherwise returns Random.Range(min, max). The three cases call it with the same bounds as today. The DP comment states the ranges and the Random.Range bound rule. I move the bound rule onto the helper and add a note that FixedGain removes the spread. Without that, the comment would claim a spread that might not apply. The item case keeps using RandomOne, and the arm and skill cases keep using Random directly. They pick which item is given, not how much of a stat is gained, so they are not part of this option. When FixedGain is on, the three stat cases stop drawing random numbers, so later draws in the same card come out differently. That only matters for testing, and tests would set the flag anyway.

Take a card with Type DP and Val 20. Today P.DP rises by somewhere from 15 to 29. With FixedGain set, it rises by exactly 20. An MHP card with Val 3 gives 1 to 5 today and exactly 3 with the flag. A dreamTime card with Val 0 gives -8 to +14 today and nothing with the flag. Negative card values pass through unchanged in both modes, because the helper only decides whether the offset is zero.

A test should pin down two things. First, with FixedGain off, repeated applications of a DP card stay within v-5 to v+9, matching today's behaviour. Second, with FixedGain on, every application adds exactly v to DP, MHP and DreamTime. Callers such as R_BedMG only read Id names, and nothing outside this class refers to the new field, so no other file has to change.

@@ -5,6 +5,16 @@
     public PillowCard[] Id;
     JsPlayer P;
     JsPlayerSub P2;
+    // When set, DP, MHP and dream time cards add exactly their listed value with no random
+    // spread. Useful for balancing cards from the inspector.
+    public bool FixedGain = false;
+
+    // Random spread added to a stat card value. Integer Random.Range excludes its upper bound.
+    int Spread(int min, int max)
+    {
+        if (FixedGain) return 0;
+        return Random.Range(min, max);
+    }
 
     public virtual void Start()
     {
@@ -69,17 +79,17 @@
                     }
                     break;
                 case PCtype.DP:
-                    // Integer Random.Range excludes its upper bound, so the random part is -5 to
-                    // +9. MHP below uses -2 to +2, and dream time uses -8 to +14.
-                    j = Random.Range(-5, 10);
+                    // The random part is -5 to +9. MHP below uses -2 to +2, and dream time uses
+                    // -8 to +14. With FixedGain set, all three add only the card value.
+                    j = Spread(-5, 10);
                     P.DP += (v + j);
                     break;
                 case PCtype.MHP:
-                    j = Random.Range(-2, 3);
+                    j = Spread(-2, 3);
                     P.MHP += (v + j);
                     break;
                 case PCtype.dreamTime:
-                    j = Random.Range(-8, 15);
+                    j = Spread(-8, 15);
                     P.DreamTime += (v + j);
                     break;
                 case PCtype.letterBottle:
